The file log keeps recent low-level messages in memory so they can explain a later problem, but any message at or above the minimum level makes it write them all out. With a minimum level that lets routine messages through, the file fills with backtracking blocks nobody needs. It should be possible to choose, when creating the store, a higher level from which the backtracking block is written. Messages below it that reach the file should appear there as single lines and also show up in the next block. Stores that do not ask for this must behave as today.

The store has one threshold doing two jobs. MinimumLevel decides what belongs in the file, and it also decides when the kept messages are written out, because the block is guarded by MinimumLevel <= level together with a non-empty list. Those are separate questions. The first is about how much the file should say in ordinary running, and the second is about which events are serious enough to deserve the history that led up to them.

Tying them together weakens the feature. If the minimum is set so that routine messages are recorded, then each routine message that arrives while something is kept writes a Backtracking-Start line, the kept messages and a Backtracking-End line. The quiet messages that were held back end up in the file almost as if the minimum had been lower, with marker lines on top. If the minimum is raised to avoid that, the routine messages vanish from the file.

Take three levels, low, middle and high, with the minimum at middle. Low A, low B, middle C, low D and high E arrive in that order, none forced. Under the present lines A and B are kept, C writes a block holding A and B and then itself, and the list is cleared. D is kept, and E writes a second block holding only D and then itself. That is nine lines, and the history in front of the serious message E is a single entry.

What I want for a store that backtracks from high is different. C goes to the file as one plain line and the list is left alone. When E arrives, one block holds A, B, C and D, followed by E. That comes to eight lines with one block, placed where the reader needs it. Counting lines is not the point, though; the gain is that E is now preceded by everything that led to it, where before it had only D.

The code already has a case shaped like this. A forced message below the minimum is written without the block and is then added to the list, so that a later backtrack still shows it. A message between the minimum and the new level should be treated the same way. So I do not need a new kind of output, only a second level that the block guard and the keeping rule both compare against.

Keeping C as well as writing it means it appears twice in the file, and I did consider leaving it out of the list. The trouble is the time gaps. Each kept message carries its own diffLastWrite, which for D is measured from C. If C were missing from the block, D would stand right after B with a gap that refers to a line that is not there. Repeating C keeps the block a continuous account and matches what forced messages already do.

Once the rule is that everything below the backtracking level is kept, the two places that build a LogMessage no longer need to be apart. Today one sits inside the write branch behind MinimumLevel > level, and the other is the else for messages that are not written at all. A message in that else is below the minimum, hence below the backtracking level too, so a single test after the write covers both. With no separate level given, that test is the same comparison the forced case uses now.

The default needs some care. I could copy minimumLevel into the new field in every constructor, but then a store whose minimum changes later would go on using the stale copy. Whether the base class allows such a change still has to be checked, and I would rather not depend on it. A flag recording whether a level was given, and a BacktrackingLevel property that otherwise returns MinimumLevel, keeps the two equal whenever the option is unused.

I use a flag and not a nullable field because it asks nothing of LogLevel beyond the comparisons already made on it. It also fits the plain private fields around it. The cost is one extra bool that is only ever set together with the level.

A given level below the minimum makes no sense, and it would do harm if taken literally. With the minimum at middle and the backtracking level at low, an ordinary low message would not be written, and it would not pass the keeping test either, so it would be lost without trace. The property therefore ignores a given level that is under MinimumLevel and answers with MinimumLevel. I prefer that to throwing, since the store then simply behaves as it does now, and the property tells the caller which level is in force.

The buffer deserves a thought as well. Written messages below the backtracking level now take places in the bounded list, so a chatty middle level can crowd out the low ones, and someone using the option may want a larger bufferSize. If the list is unbounded, it is emptied only when a message at or above the backtracking level arrives, which may be much later than before. I say so in the comment on the full constructor, because the caller picks both numbers there.

The option goes in through new constructors, in line with how append, bufferSize and useSafedMode are supplied. One takes every setting, and a shorter one uses a buffer of 10 and safed mode. The full one hands over to the existing five-argument constructor, so the work that one does on the filename is not repeated. The rolling store creates a LogFileStore and calls SetFilename on it; no existing signature changes, so it keeps compiling and gets the default. Giving the rolling store the same option would be a separate matter.

One small oddity stays. The kept copy is stamped with DateTime.Now at the moment it is stored, so the repeated C in the block may show a slightly different time from its own line in the file. Forced messages have that already. Changing it would alter what existing stores write, and it has nothing to do with when a block is written, so I leave it alone.

Tests should pin the A to E sequence both ways: two blocks without the option, and C alone followed by one block of four with it. They should also cover a forced low message with the option set, a backtracking level below the minimum giving the same file as no level at all, and two high messages in a row producing no empty block for the second. I would also check the gap printed on C, since it should count from the last line in the file; the running sum is reset after a write, so it probably comes out right.

@@ -1,8 +1,9 @@
 /*
- * Writes log messages to a file while keeping recent messages below the minimum level in a bounded
- * in-memory list. When a message at or above the minimum arrives, the kept messages are written
- * first between backtracking marker lines, and then the list is cleared. Forced messages below the
- * minimum are written without that block and are still kept. Safed mode picks FileEx and
+ * Writes log messages to a file while keeping recent messages below the backtracking level in a
+ * bounded in-memory list. When a message at or above that level arrives, the kept messages are
+ * written first between backtracking marker lines, and then the list is cleared. Messages written
+ * below that level, forced or not, come without that block and are still kept. The backtracking
+ * level is the minimum level unless a higher one is given. Safed mode picks FileEx and
  * FileStreamEx over the plain System.IO calls for deletion and writing.
  */
 using System;
@@ -22,6 +23,14 @@
 		private int m_BufferSize;
 		private LogMessageCollection m_LogMessages;
 		private bool m_UseSafedMode;
+		/// <summary>
+		/// Only meaningful when m_HasBacktrackingLevel is set; read it through BacktrackingLevel.
+		/// </summary>
+		private LogLevel m_BacktrackingLevel;
+		/// <summary>
+		/// False when no backtracking level was given, so that MinimumLevel decides.
+		/// </summary>
+		private bool m_HasBacktrackingLevel;
 
 		public LogFileStore(string filename)
 			: this(filename, true)
@@ -107,6 +116,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses a buffer of 10 and safed mode.
+		/// </summary>
+		public LogFileStore(string filename, bool append, LogLevel minimumLevel, LogLevel backtrackingLevel)
+			: this(filename, append, minimumLevel, 10, true, backtrackingLevel)
+		{}
+
+		/// <summary>
+		/// Messages from minimumLevel up are written to the file, but only those from
+		/// backtrackingLevel up write the kept messages first. Written messages below
+		/// backtrackingLevel are kept too and take up places in the buffer. With a bufferSize of
+		/// zero or less the list grows until a message at or above backtrackingLevel arrives.
+		/// </summary>
+		public LogFileStore(
+			string filename,
+			bool append,
+			LogLevel minimumLevel,
+			int bufferSize,
+			bool useSafedMode,
+			LogLevel backtrackingLevel)
+			: this(filename, append, minimumLevel, bufferSize, useSafedMode)
+		{
+			m_BacktrackingLevel = backtrackingLevel;
+			m_HasBacktrackingLevel = true;
+		}
+
 		public string Filename
 		{
 			get { return m_Filename; }
@@ -115,6 +150,23 @@
 		public int BufferSize
 		{
 			get { return m_BufferSize; }
+		}
+
+		/// <summary>
+		/// Level from which an arriving message writes the kept messages first. It is MinimumLevel
+		/// when no level was given or when the given one is below MinimumLevel.
+		/// </summary>
+		public LogLevel BacktrackingLevel
+		{
+			get
+			{
+				// A level under the minimum would leave some messages neither written nor kept.
+				if (m_HasBacktrackingLevel && MinimumLevel <= m_BacktrackingLevel)
+				{
+					return m_BacktrackingLevel;
+				}
+				return MinimumLevel;
+			}
 		}
 
 		internal void SetFilename(string filename)
@@ -198,9 +250,9 @@
 
 				using (StreamWriter sw = new StreamWriter(fileStream, Encoding.GetEncoding(1252)))
 				{
-					// A forced message below the minimum skips the backtracking block, leaving the
-					// kept messages for a later real event.
-					if (MinimumLevel <= level && LogMessages.Count > 0)
+					// A message below the backtracking level, forced or not, skips the backtracking
+					// block, leaving the kept messages for a later real event.
+					if (BacktrackingLevel <= level && LogMessages.Count > 0)
 					{
 						sw.WriteLine("---Backtracking-Start---------------------------------------------------");
 						for (int i=0; i<LogMessages.Count; ++i)
@@ -249,23 +301,11 @@
 						m_CumulativeDiffLastWrite = TimeSpan.Zero;
 					}
 				}
-
-				// Only the forced-below-minimum case reaches here; the message is kept so a later
-				// backtrack still shows it.
-				if (MinimumLevel > level)
-				{
-					LogMessages.Add(
-						new LogMessage(
-							DateTime.Now, 
-							level, 
-							forced, 
-							source, 
-							message, 
-							diffLastWrite,
-							callingThreadId));
-				}
-			}
-			else
+			}
+
+			// Everything below the backtracking level is kept, even when it was just written, so a
+			// later backtrack shows the messages without holes and their gaps stay meaningful.
+			if (BacktrackingLevel > level)
 			{
 				LogMessages.Add(
 					new LogMessage(
